The overlap cutting in the schedule broadcast is one long nested loop. It walks the schedule input twice, so it depends on the input giving the same items on each pass, a rule that lives only in a comment. The code that trims one item against a higher-priority window is buried inside that loop.

When the list file is written, each line's START/END kind is turned into a string prefix. The sort then reads it back with a string check to put END before START.

Both parts should be easier to follow. The schedule.list and telop.list contents must stay exactly the same.

Today `play_list` takes an `IEnumerable<SchedulePlayData>` and runs a `foreach` over it, and inside that loop another `foreach` over the same sequence. Inside those two it has a third loop over the current item list, which builds a `rest` list. The comment spells out the consequence: the input is looped over twice, so it must give the same items each time. The outer pass counts once. Each item of the outer pass starts another full pass over the input. If a database call ever hands back a lazily built sequence, every schedule could trigger a new read, or see different objects than the outer loop. Nothing enforces the rule. It is only written down.

The innermost part is a self-contained operation. It takes a list of `PlayData` and one window given as `higher.StartTime` and `higher.EndTime`. It keeps items that end at or before the window's start, or start at or after its end. From an overlapping item it keeps the piece before the window and the piece after it. Written inline, it pushes the actual cutting logic three loops deep. It also mixes the "which schedules outrank this one" question with the "how do I cut one list by one window" question.

I want to copy the input into a `List<SchedulePlayData>` once at the top of `play_list` and run both loops over that list. The double-enumeration requirement then disappears, and that sentence can come out of the comment. I will move the cutting into a small private helper, `cut_out`, that takes the items plus a start and end and returns the remaining pieces. The nested loop shrinks to the priority check and one assignment, `items = cut_out(items, higher.StartTime, higher.EndTime)`. The edge comments and the worked example move into the helper with the code they describe. The "重なる前の部分は上位の開始で終わり…" comment still fits there, because the arguments are the higher schedule's window. I am assuming `StartTime` and `EndTime` are plain `DateTime`, which is probably so, since they are passed straight into the `PlayData` constructor alongside `item.StartDateTime`. I still have to check that against the class.

I considered going further and folding the read-then-write pairs in `BroadcastViewer` into one helper per file. I am not doing that. Today both schedule lists are read before either file is written. A combined helper would write schedule.list before reading the telop schedules. A failure in the telop read would then leave a fresh schedule.list next to an old telop.list. That is a behaviour change, not a simplification.

For `write_list`, the lines are `KeyValuePair<DateTime, string>`, with the string starting "START," or "END,". The comparator then calls `StartsWith("END")` twice per tie to recover a fact the code already knew when it built the line. I will add a small private nested class, `ListLine`, holding the time, a `bool IsEnd` and the play's `ListString`. The comparator compares `IsEnd` directly, keeping the reversed operands so `true` still sorts first. The "START"/"END" word is chosen only when the line is appended to the output. The stable index tiebreak stays as it is, because `List.Sort` is still unstable.

Now two examples, old against new. Take one lower-priority schedule with an item from 10:00 to 12:00, and a higher one whose window runs from 11:00 to 11:30. Before the change, the item overlaps, starts before 11:00 and ends after 11:30, so `rest` gets 10:00–11:00 and 11:30–12:00. After the change, `cut_out` gets the same item and the same bounds and returns the same two pieces in the same order. An item from 11:05 to 11:20 yields nothing under both versions.

In `write_list`, suppose play A ends at 11:00 and play B starts at 11:00. Before the change, the tie on time is broken by `StartsWith("END")`, so "END,A" comes before "START,B". After the change, `IsEnd` is true for A's end line and false for B's start line, so the order is the same. The text written is the timestamp, a comma, "END", a comma and A's list string, which is byte for byte what `"END," + playData.ListString` produced.

Edge cases are unchanged. Zero-length plays are still skipped before any line is built. The playList order going into `write_list` is the same, because the schedules are visited in the same order as before. Equal priorities still do not cut each other, since the `>=` check stays. An empty input gives an empty list and an empty file under both versions. The public surface, `BroadcastAllViewer`, `BroadcastViewer` and `PlayerPort`, is untouched. The UI forms, the client process and the broadcast tests keep calling them exactly as they do now.

A test should pin the file contents for overlapping schedules, including a split item, a fully covered item and an item that only touches the window edge. It should also cover an END and a START at the same timestamp, and check that the line order and exact text match what is produced today. A second case should pass a sequence that can only be enumerated once. It should confirm that every schedule is still cut against the higher-priority ones, which today's code does not guarantee.

@@ -84,38 +84,47 @@
     /// </summary>
     private List<PlayData> play_list(IEnumerable<SchedulePlayData> scheduleList)
     {
+        // The input is read into a list once, so both loops below see the same schedules.
+        List<SchedulePlayData> schedules = new List<SchedulePlayData>(scheduleList);
         // Each schedule is cut against every schedule with a smaller Priority value, in turn.
-        // Schedules with equal priority don't cut each other, and the input is looped over twice,
-        // so it must give the same items each time.
+        // Schedules with equal priority don't cut each other.
         List<PlayData> playList = new List<PlayData>();
-        foreach (SchedulePlayData scheduleData in scheduleList)
+        foreach (SchedulePlayData scheduleData in schedules)
         {
             List<PlayData> items = scheduleData.PlayList;
-            foreach (SchedulePlayData higher in scheduleList)
+            foreach (SchedulePlayData higher in schedules)
             {
                 if (higher.Priority >= scheduleData.Priority) continue;
-                List<PlayData> rest = new List<PlayData>();
-                foreach (PlayData item in items)
-                {
-                    // Items that only touch the higher window at an edge, e.g. ending exactly at
-                    // its start, are kept whole.
-                    if (item.EndDateTime <= higher.StartTime || higher.EndTime <= item.StartDateTime)
-                    {
-                        rest.Add(item);
-                        continue;
-                    }
-                    // 重なる前の部分は上位の開始で終わり、残りは上位の終了から再開する
-                    if (item.StartDateTime < higher.StartTime) rest.Add(new PlayData(item.StartDateTime, higher.StartTime, item.ListString));
-                    // Example: an item from 10:00 to 12:00 under a higher window from 11:00 to
-                    // 11:30 becomes 10:00–11:00 and 11:30–12:00. An item fully inside the window
-                    // adds nothing and is dropped.
-                    if (higher.EndTime < item.EndDateTime) rest.Add(new PlayData(higher.EndTime, item.EndDateTime, item.ListString));
-                }
-                items = rest;
+                items = cut_out(items, higher.StartTime, higher.EndTime);
             }
             playList.AddRange(items);
         }
         return playList;
+    }
+
+    /// <summary>
+    /// 再生リストから上位スケジュールの時間帯（start～end）と重なる部分を除く
+    /// </summary>
+    private List<PlayData> cut_out(List<PlayData> items, DateTime start, DateTime end)
+    {
+        List<PlayData> rest = new List<PlayData>();
+        foreach (PlayData item in items)
+        {
+            // Items that only touch the higher window at an edge, e.g. ending exactly at
+            // its start, are kept whole.
+            if (item.EndDateTime <= start || end <= item.StartDateTime)
+            {
+                rest.Add(item);
+                continue;
+            }
+            // 重なる前の部分は上位の開始で終わり、残りは上位の終了から再開する
+            if (item.StartDateTime < start) rest.Add(new PlayData(item.StartDateTime, start, item.ListString));
+            // Example: an item from 10:00 to 12:00 under a higher window from 11:00 to
+            // 11:30 becomes 10:00–11:00 and 11:30–12:00. An item fully inside the window
+            // adds nothing and is dropped.
+            if (end < item.EndDateTime) rest.Add(new PlayData(end, item.EndDateTime, item.ListString));
+        }
+        return rest;
     }
 
     /// <summary>
@@ -124,13 +133,13 @@
     private void write_list(string path, List<PlayData> playList)
     {
         // Each play becomes two timed lines, one START and one END.
-        List<KeyValuePair<DateTime, string>> lines = new List<KeyValuePair<DateTime, string>>();
+        List<ListLine> lines = new List<ListLine>();
         foreach (PlayData playData in playList)
         {
             // 長さ 0 の再生は書かない（START と END が同時刻になり順序が決まらない）
             if (playData.StartDateTime >= playData.EndDateTime) continue;
-            lines.Add(new KeyValuePair<DateTime, string>(playData.StartDateTime, "START," + playData.ListString));
-            lines.Add(new KeyValuePair<DateTime, string>(playData.EndDateTime, "END," + playData.ListString));
+            lines.Add(new ListLine(playData.StartDateTime, false, playData.ListString));
+            lines.Add(new ListLine(playData.EndDateTime, true, playData.ListString));
         }
 
         // 安定な並べ替え：時刻、END を先に、元の順
@@ -140,10 +149,10 @@
         // fixed.
         order.Sort((a, b) =>
         {
-            int result = lines[a].Key.CompareTo(lines[b].Key);
+            int result = lines[a].Time.CompareTo(lines[b].Time);
             // The operands are reversed, so true (END) sorts before false. Example: A ends at
             // 11:00 and B starts at 11:00, giving "END,A" before "START,B".
-            if (result == 0) result = lines[b].Value.StartsWith("END").CompareTo(lines[a].Value.StartsWith("END"));
+            if (result == 0) result = lines[b].IsEnd.CompareTo(lines[a].IsEnd);
             return result != 0 ? result : a.CompareTo(b);
         });
 
@@ -151,9 +160,26 @@
         foreach (int i in order)
         {
             // Each line reads like "yyyy/MM/dd HH:mm:ss,START,name,key,…" and ends with CRLF.
-            text.Append(lines[i].Key.ToString("yyyy/MM/dd HH:mm:ss")).Append(',').Append(lines[i].Value).Append("\r\n");
+            text.Append(lines[i].Time.ToString("yyyy/MM/dd HH:mm:ss")).Append(',').Append(lines[i].IsEnd ? "END" : "START").Append(',').Append(lines[i].ListString).Append("\r\n");
         }
         // The file is overwritten as UTF-8 without a byte-order mark.
         File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
     }
+
+    /// <summary>
+    /// リストの1行（時刻、END かどうか、再生の内容）
+    /// </summary>
+    private class ListLine
+    {
+        public DateTime Time;
+        public bool IsEnd;
+        public string ListString;
+
+        public ListLine(DateTime time, bool isEnd, string listString)
+        {
+            Time = time;
+            IsEnd = isEnd;
+            ListString = listString;
+        }
+    }
 }
